A background firecracker can only explode when its own random timers run out. Lighting the fuse can take up to `maxTiempoEncenderMecha` and the burn up to `maxTiempoExplosion`. Gameplay or tutorial code has no way to set off a petardo on demand, for example when the player bumps it or a scripted moment needs a bang now. Please add a public way to make it explode immediately. It should have the same visual result as a timed explosion, and calling it when no explosion is possible should be harmless.

The whole lifecycle runs on coroutines today. `ProgramarEncenderMecha` waits a random delay and lights the fuse. `ProgramarExplosion` then advances the "Consumo mecha" animation in `5 * Mathf.CeilToInt(tiempoHastaExplosion)` steps. After the loop it places the cloned explosion at the petardo, gives the stain a random yaw and activates the clone. It hides the clone's explosion sprite, deactivates the petardo and starts the light tween. All of that finishing work sits inline at the end of the coroutine, so the only way to reach it is to let the last `WaitForSeconds` elapse. With `segundosExplosion` at 10, for instance, the loop runs 50 steps of 0.2 s before anything can explode.

I will pull the finishing block out of the coroutine into a private `Explotar` method and call it from the end of `ProgramarExplosion`, so timed explosions behave exactly as before. I will also add a public `ExplotarAhora` that stops this behaviour's coroutines and calls `Explotar`. I prefer this to a method that shortens the remaining wait, such as forcing `tiempoHastaExplosion` to zero. The coroutine has already divided that value into step lengths, so changing it would still leave a step in flight. It would also do nothing while the petardo is still waiting for `ProgramarEncenderMecha`. `StopAllCoroutines` cancels whichever of the two coroutines is running, because this component started both of them. The DOTween light tween is not a coroutine, so it is unaffected.

There are three edge cases. First, `efectoExplosion` stays null until `Start` clones the effect, and it also stays null when `Start` hides the petardo in the level 0-0 "5-juego" case. Calling the new method then must do nothing instead of throwing. Second, after an explosion the petardo is inactive, but a second call could still reposition and reactivate the clone. A private `explotado` flag, set inside `Explotar`, turns repeat calls into no-ops. Third, if the call arrives before the fuse is lit, the lit-fuse child never turns on. That does not matter, because the object is deactivated in the same step. The light tween still starts after `gameObject.SetActive(false)`, as before, so the existing comment about there being no further yield stays true inside the new method.

No caller has to change. Tests that build a petardo with `PetardoDeFondo(0.5f, 0.5f)` still get the same timed explosion through the coroutine path.

A test should build such a petardo and let `Start` run, then call `ExplotarAhora` right away. It should check that the petardo is inactive, that the explosion clone is active at the petardo's position, and that its "SpriteExplosion" child is inactive, all without waiting for the 1 s of fuse and burn. A second call should leave the clone where it is. A component that has not started yet should accept the call without an exception.

@@ -26,6 +26,9 @@
 	private Color[] coloresCuerpo = null;
 
 	private GestorPartida gestorPartida;
+
+	// Set once the petardo has exploded, so a later ExplotarAhora does not replay the explosion.
+	private bool explotado = false;
 
 	// Use this for initialization
 	void Start() {
@@ -308,6 +311,27 @@
 			animatorPetardoAux.Play("Consumo mecha", indiceLayerMecha, (i + 1f) / numActualizacionesMecha);
 		}
 
+		Explotar();
+	}
+
+	/// <summary>
+	/// Makes the petardo explode at once, skipping whatever is left of the fuse delay or the fuse
+	/// burn. Does nothing before Start has prepared the explosion clone, when the petardo was
+	/// hidden, or once it has already exploded.
+	/// </summary>
+	public void ExplotarAhora() {
+		if(efectoExplosion == null || explotado) {
+			return;
+		}
+
+		// Cancels ProgramarEncenderMecha or ProgramarExplosion, whichever is running.
+		StopAllCoroutines();
+		Explotar();
+	}
+
+	private void Explotar() {
+		explotado = true;
+
 		// Situar, rotar y activar el efecto de explosión
 		efectoExplosion.transform.position = transform.position;
         // A random yaw so that stains from several explosions do not look the same.
